When the first location lookup fails, the share-location page shows only the search bar and the results list. There is no map, no "Live Location" row, and no way to try again short of leaving and reopening the page. This is common indoors, or when location permission is granted only after the page opens.

The page should show a tappable row in place of the map that asks for the current position again. While the lookup runs, the row should say so. If the lookup fails, the row should say that too. If it succeeds, the page should switch to its normal map layout.

Today the page does exactly one location lookup, in `init`, and passes the boolean result to `CreateLayout`. When the result is false, `CreateLayout` skips the map, the "Live Location" header and its separator. It also lets the list fill the page with `LayoutOptions.FillAndExpand`. Nothing afterwards calls `UpdateCurrentLocation` again. A user who was briefly without a fix, or who granted permission late, is therefore stuck on the degraded layout. They cannot share their live location from this screen, even though the view model can clearly produce one once a position is known. The gap is specific to this page's job of choosing a location to share, and the fix belongs here.

I want a row in the no-GPS layout, placed where the map and header would be. It should look like the existing live-location header: 56 high, round icon, one label. A single tap should run the lookup again. On success, the page should be rebuilt through `CreateLayout(true)`, so the map, header, separator and the 50-unit list all appear exactly as they would have on a first load that succeeded. I prefer rebuilding through `CreateLayout` over patching the current `StackLayout` in place. The class comments explain that the layout is built in code because the list would not update otherwise on Android. `CreateLayout` already owns every decision about order, heights and the `ResultsList` hand-off, and a second path that inserts a map into an existing stack would drift from it.

Rebuilding has one side effect I must deal with. `CreateSearchBarLayout` subscribes `HandleSearchBarTextChanged` and `HandleSearchBarCancelButtonClicked` to the page-level events on every call, and its own comment calls that safe only because it runs once per page. After a successful retry it runs a second time. From then on, every text change from the page-level search bar would reach `HandleSearchTextChanged` twice. I guard those two subscriptions with a page field, so they are wired on the first call only. I update both the comment at the subscription and the method summary so they no longer claim the wiring happens on every call. `HasSearchBar = true` and the Android and UWP controls are still created on every call. Each rebuilt layout needs its own entry, and the per-control `TextChanged` subscriptions belong to controls that are thrown away with the old layout.

A fresh layout also means a fresh, empty search entry on Android and UWP. If the user typed a query before retrying, the view model's filtering would no longer match what the entry shows. Before rebuilding, I therefore report a change from null to empty text to `HandleSearchTextChanged`. That is the same report the page makes for its cancel button, and the view model probably treats it as a cleared search. After the rebuild I ask the view model to gather the location information for the new position, which I expect matches what the first load does once the layout exists.

The handler is `async void`, as `init` already is, because it is attached to `SingleTap`. Its signature mirrors `OnLiveLocationClicked`: `object` sender and a `Point`. I wrap the body in try/catch/finally, so a fault in the lookup is logged through `LogManager` instead of being lost.

A private `_isRetryingLocation` flag, cleared in `finally`, ignores taps while a lookup is already running. Two quick taps would otherwise start two lookups and could rebuild the page twice. I do not reuse `AreControlsEnabled` for this. That flag means "a location was chosen", and nothing on the page turns it back on. Turning it off for a retry would freeze the list permanently whenever the retry failed.

`AreControlsEnabled` still matters in two ways. The retry row binds `IsEnabled` to it like the other controls, so it goes inert once a row has been picked. The handler also checks it again after the await. The user can still tap a list row while the lookup is running, and then the view model is already sharing that choice. Rebuilding the page under it would be pointless, so the handler returns without touching `Content`.

The row's label is kept in a field so the handler can change its text. It reads "Current location unavailable. Tap to retry" at first, "Locating..." while the lookup runs, and "Current location still unavailable. Tap to retry" after a failed lookup or an exception. The texts are plain constants, matching the hard-coded "Live Location" string of the existing header.

`CreateLayout` catches its own exceptions and only assigns `Content` at the very end. The handler therefore cannot tell from a return value whether the rebuild worked. Instead it remembers `Content` before the call and compares references afterwards. If they are the same object, the rebuild failed. The old layout, including the retry row, is still on screen, so the handler shows the failure text and skips the follow-up lookup. Without this check the row would be left saying "Locating..." forever.

The new row needs the same 24-unit circular icon as the live-location header. That header currently picks the file path with a platform switch and then builds a `CachedImage` with downsampling and the shared `FFCircleTransformation`. I move both into small helpers that the two rows share, so the platform paths and image settings cannot drift apart. The switch keeps the same mapping: the bare file name on Android, "images/livelocation2.png" on iOS and UWP, and an empty path elsewhere. The image is created inside each header's existing try block, as before, so a missing resource is still caught and logged there. The frame is still returned either way.

The summary of `CreateLayout` says that without GPS only the search bar and list are shown. That stops being true, so I rewrite that sentence to describe the retry row and its separator.

Two examples. On Android with no fix at start, the page today is the search card followed by a list that fills the screen, and it stays that way. After the change, the search card is followed by the retry row, a separator and the full-height list. If the user taps the row and `UpdateCurrentLocation` now yields true, the search is reported cleared and the page becomes search card, map, "Live Location" header, separator, and a list requesting 50 units of height. If it yields false instead, the layout stays as it is and the label changes to the "still unavailable" text, and a later tap can try again.

A test should check several things. Repeated retries never add a second page-level search subscription, so one change of the page-level search text reaches the view model exactly once. A retry that fails leaves `Content` as the same object. A tap during a running retry starts no second lookup. A row picked during the lookup prevents the rebuild.

@@ -40,6 +40,27 @@
         /// it the list through `ResultsList`.
         /// </summary>
         GoogleMapSelectLocationViewModel _viewModel;
+
+        // Texts of the row shown in place of the live-location header when no position was found.
+        private const string RETRY_LOCATION_TEXT = "Current location unavailable. Tap to retry";
+        private const string RETRY_LOCATION_BUSY_TEXT = "Locating...";
+        private const string RETRY_LOCATION_FAILED_TEXT = "Current location still unavailable. Tap to retry";
+
+        /// <summary>
+        /// True while a lookup started from the retry row is running, so further taps are ignored.
+        /// </summary>
+        bool _isRetryingLocation;
+
+        /// <summary>
+        /// The page-level search events are wired only once, even though the layout is built again
+        /// after a successful retry.
+        /// </summary>
+        bool _areSearchBarEventsWired;
+
+        /// <summary>
+        /// The label of the most recently built retry row, used to show progress and failure.
+        /// </summary>
+        ExtendedLabel _retryLocationLabel;
         /// <summary>
         /// `prevPageSubtitle` is only read on Android. When it is null there, the subtitle is left
         /// alone.
@@ -101,8 +122,9 @@
 
         /// <summary>
         /// Stacks the children top to bottom: iOS spacer, search bar, then map, header and
-        /// separator when GPS succeeded, then the results list. If GPS failed, only the search bar
-        /// and list are shown. `Content` is assigned as the last step, so an exception anywhere
+        /// separator when GPS succeeded, then the results list. If GPS failed, a retry row and a
+        /// separator take the place of the map and header. `Content` is assigned as the last step,
+        /// so an exception anywhere
         /// earlier leaves the old content in place and logs only `e.Message`.
         /// </summary>
         void CreateLayout(bool didRetrieveCurrentLocationGPS)
@@ -160,6 +182,13 @@
                     // The header is hidden when `IsMapVisible` is false, and it is only added at
                     // all when a position was found.
                     stackLayout.Children.Add(GetListHeader());
+                    stackLayout.Children.Add(CommonTemplates.GetListViewSeparator(false));
+                }
+                else
+                {
+                    // Without a position there is no map to show. The retry row lets the user ask
+                    // for the position again, and a success rebuilds this layout with the map.
+                    stackLayout.Children.Add(GetRetryLocationHeader());
                     stackLayout.Children.Add(CommonTemplates.GetListViewSeparator(false));
                 }
 
@@ -258,41 +287,7 @@
                     Padding = new Thickness(16, 0, 0, 0)
                 };
 
-                string imageURL = "";
-
-                // Android loads the icon by bare file name, while iOS and UWP use an "images/"
-                // path. Any other platform keeps the empty path.
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.Android:
-                        imageURL = "livelocation2.png";
-                        break;
-                    case Device.iOS:
-                        imageURL = "images/livelocation2.png";
-                        break;
-                    case Device.UWP:
-                        imageURL = "images/livelocation2.png";
-                        break;
-                }
-
-                // The image is decoded at 24×24 dip to match its requested size. The shared circle
-                // transformation from app resources is applied to placeholders too.
-                var automaticLocationButton = new FFImageLoading.Forms.CachedImage()
-                {
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = 24,
-                    HeightRequest = 24,
-                    DownsampleWidth = 24,
-                    DownsampleHeight = 24,
-                    DownsampleToViewSize = true,
-                    DownsampleUseDipUnits = true,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Source = ImageSource.FromFile(imageURL),
-                    TransformPlaceholders = true,
-                    Transformations = new List<FFImageLoading.Work.ITransformation>() { (CircleTransformation)Application.Current.Resources["FFCircleTransformation"] }
-
-                };
+                var automaticLocationButton = CreateLocationRowIcon();
 
                 string realTimeString = "Live Location";
 
@@ -320,6 +315,104 @@
         }
 
         /// <summary>
+        /// Builds the 56-high row shown instead of the live-location header when no position was
+        /// found. A single tap goes to `OnRetryLocationClicked`. Like `GetListHeader`, the frame is
+        /// still returned if building its inside fails.
+        /// </summary>
+        View GetRetryLocationHeader()
+        {
+            var contentView = new ExtendedFrame
+            {
+                HasShadow = false,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 56
+            };
+
+            try
+            {
+                contentView.SetBinding(ExtendedFrame.IsEnabledProperty, "AreControlsEnabled");
+
+                contentView.SingleTap += OnRetryLocationClicked;
+
+                var headerContent = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Margin = new Thickness(0),
+                    Spacing = 4,
+                    Padding = new Thickness(16, 0, 0, 0)
+                };
+
+                var retryLocationIcon = CreateLocationRowIcon();
+
+                _retryLocationLabel = new ExtendedLabel
+                {
+                    IgnoreCustomEvents = true,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontSize = (double)Application.Current.Resources["ListItemTextSize"],
+                    Text = RETRY_LOCATION_TEXT,
+                };
+
+                headerContent.Children.Add(retryLocationIcon);
+                headerContent.Children.Add(_retryLocationLabel);
+
+                contentView.Content = headerContent;
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log("GoogleMapSelectLocationPage - GetRetryLocationHeader ERROR: "+e.ToString());
+            }
+
+            return contentView;
+        }
+
+        /// <summary>
+        /// The round 24×24 location icon shared by the live-location and retry rows. It is decoded
+        /// at 24×24 dip to match its requested size, and the shared circle transformation from app
+        /// resources is applied to placeholders too.
+        /// </summary>
+        FFImageLoading.Forms.CachedImage CreateLocationRowIcon()
+        {
+            return new FFImageLoading.Forms.CachedImage()
+            {
+                Aspect = Aspect.AspectFit,
+                WidthRequest = 24,
+                HeightRequest = 24,
+                DownsampleWidth = 24,
+                DownsampleHeight = 24,
+                DownsampleToViewSize = true,
+                DownsampleUseDipUnits = true,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Source = ImageSource.FromFile(GetLiveLocationImageUrl()),
+                TransformPlaceholders = true,
+                Transformations = new List<FFImageLoading.Work.ITransformation>() { (CircleTransformation)Application.Current.Resources["FFCircleTransformation"] }
+            };
+        }
+
+        /// <summary>
+        /// Android loads the icon by bare file name, while iOS and UWP use an "images/" path. Any
+        /// other platform gets an empty path.
+        /// </summary>
+        string GetLiveLocationImageUrl()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return "livelocation2.png";
+                case Device.iOS:
+                    return "images/livelocation2.png";
+                case Device.UWP:
+                    return "images/livelocation2.png";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Supplies the list footer, an empty expanding view with no margin or padding.
         /// </summary>
         View GetListFooter()
@@ -378,7 +471,7 @@
         /// <summary>
         /// Returns the search bar view for Android or UWP, or null for iOS, where nothing is built
         /// here. Failures also return null. On every platform it first wires the page-level search
-        /// events and sets `HasSearchBar`.
+        /// events, on the first call only, and sets `HasSearchBar`.
         /// </summary>
         StackLayout CreateSearchBarLayout()
         {
@@ -389,11 +482,17 @@
             try
             {
 
-                // Each call adds one more handler. `init` calls `CreateLayout`, and so this
-                // method, once per page.
-                this.SearchBarTextChanged += HandleSearchBarTextChanged;
-
-                this.SearchBarCancelButtonClicked += HandleSearchBarCancelButtonClicked;
+                // The layout is built again after a successful retry, so the page-level events are
+                // wired only on the first call. Otherwise each text change would reach the view
+                // model twice.
+                if (!_areSearchBarEventsWired)
+                {
+                    this.SearchBarTextChanged += HandleSearchBarTextChanged;
+
+                    this.SearchBarCancelButtonClicked += HandleSearchBarCancelButtonClicked;
+
+                    _areSearchBarEventsWired = true;
+                }
 
                 this.HasSearchBar = true;
 
@@ -741,6 +840,79 @@
         }
 
         /// <summary>
+        /// Asks for the current position again from the retry row. On success the page is rebuilt
+        /// with the map. On failure the row stays and its text says so. Taps during a running
+        /// lookup, or after a location was chosen, are ignored.
+        /// </summary>
+        async void OnRetryLocationClicked(object sender, Point e)
+        {
+            if (_isRetryingLocation || !_viewModel.AreControlsEnabled)
+            {
+                return;
+            }
+
+            _isRetryingLocation = true;
+
+            try
+            {
+                SetRetryLocationText(RETRY_LOCATION_BUSY_TEXT);
+
+                var result = await _viewModel.UpdateCurrentLocation();
+
+                // A row may have been picked while the lookup ran. The view model is then already
+                // sharing that choice, so the page is not rebuilt.
+                if (!_viewModel.AreControlsEnabled)
+                {
+                    return;
+                }
+
+                if (!result)
+                {
+                    SetRetryLocationText(RETRY_LOCATION_FAILED_TEXT);
+                    return;
+                }
+
+                // The rebuilt layout brings a fresh, empty search bar, so the view model's search
+                // is cleared the same way the cancel button clears it.
+                _viewModel.HandleSearchTextChanged(null, string.Empty);
+
+                var previousContent = Content;
+
+                CreateLayout(true);
+
+                // `CreateLayout` logs its own failures and then leaves `Content` untouched, so the
+                // retry row is still on screen and must not keep showing the busy text.
+                if (ReferenceEquals(Content, previousContent))
+                {
+                    SetRetryLocationText(RETRY_LOCATION_FAILED_TEXT);
+                    return;
+                }
+
+                _viewModel.GetAllPossibleCurrentLocationInformation();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("GoogleMapSelectLocationPage - OnRetryLocationClicked ERROR: "+ ex.ToString());
+                SetRetryLocationText(RETRY_LOCATION_FAILED_TEXT);
+            }
+            finally
+            {
+                _isRetryingLocation = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the text of the retry row, if one has been built.
+        /// </summary>
+        void SetRetryLocationText(string text)
+        {
+            if (_retryLocationLabel != null)
+            {
+                _retryLocationLabel.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Forwards both the old and new text so the view model can compare them. A null event args
         /// is ignored.
         /// </summary>
